Clicking Delete on a medical-inquiry response card removes the response from the call immediately, so one stray click can discard it. Ask the user to confirm first, with cancelling as the safe default, and leave everything untouched if they back out.

Delete_Click calls ViewModel.DeleteFromCall() as its first statement, so the click itself is the decision. After that it goes on, when there is a call report, to turn Create back on for the other fulfillments' responses. A mistaken click therefore changes more than one card, and nothing in the handler gives the user a chance to stop it.

I put the question at the top of the handler, before any state changes. Backing out then needs no undo: the handler returns with the response still on the call and CreateEnabled as it was. Asking after the deletion and restoring on cancel would mean reversing both effects, which is more fragile. ContentDialog comes from Microsoft.UI.Xaml.Controls, which is already imported, and it needs the control's XamlRoot to know which window to open in. Awaiting ShowAsync needs the System namespace for its awaiter, and the handler becomes async void, which is acceptable for an event handler and keeps the signature that the click wiring expects.

Only ContentDialogResult.Primary continues. Cancel and Escape both give None, so both leave the response alone, and making Close the default button means Enter does not delete by accident. For a response the user wants to keep, a stray click followed by Cancel deletes it under the present code and does nothing under the new code. Click followed by Delete ends in the same DeleteFromCall call and the same re-enabling as now, just after the dialog closes. ViewModel is read after the wait, so if the card has been given a newer view model meanwhile, the deletion applies to the current one.

The dialog texts are plain English literals; whether the application has a localisation table they should move to still has to be checked. A UI test should pin down that cancelling never reaches DeleteFromCall and leaves CreateEnabled unchanged on the other fulfillments, and that confirming does both steps. The header comment also has to say that Delete waits for confirmation.

@@ -3,8 +3,9 @@
  * buttons. The card is rebuilt from scratch when the control loads and whenever ControlUpdated
  * swaps in a new response view model. Each rebuild registers the rendered fields on that view
  * model. Create turns off CreateEnabled on the responses of the call report's other fulfillments,
- * and Delete turns it back on.
+ * and Delete, once the user has confirmed it, turns it back on.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -137,10 +138,23 @@
 
 	// Delete button logic
 
-	private void Delete_Click(object sender, RoutedEventArgs e) {
+	private async void Delete_Click(object sender, RoutedEventArgs e) {
+		// Nothing is touched until the user confirms; Cancel is the default button.
+		ContentDialog confirmDialog = new ContentDialog() {
+			XamlRoot = this.XamlRoot,
+			Title = "Delete response?",
+			Content = "This response will be removed from the call.",
+			PrimaryButtonText = "Delete",
+			CloseButtonText = "Cancel",
+			DefaultButton = ContentDialogButton.Close
+		};
 
-		// Delete does not rebuild the card. It only re-enables CreateEnabled on the other
-		// fulfillments' responses, mirroring Create_Click.
+		if (await confirmDialog.ShowAsync() != ContentDialogResult.Primary) {
+			return;
+		}
+
+		// A confirmed delete does not rebuild the card. It only re-enables CreateEnabled on the
+		// other fulfillments' responses, mirroring Create_Click.
 		ViewModel.DeleteFromCall();
 
 		if (this._vmCallReport != null) {
